The label lists (all labels, labels by starting letter, and the sub-labels of a label) always come back alphabetically, because that order is fixed in their queries. A client that wants to show the biggest labels first, or the oldest first, has to fetch the list and sort it again.

Let whoever requests one of these lists choose between name, number of tracks (most first) and founding date (earliest first, labels without one last). Labels that tie should follow by name. Requests that state no preference must keep getting exactly today's query.

Three queries here return more than one label: GetAll, GetByLetter and GetSubLabels. Each ends in the same literal text, ORDER BY tblLabels.LabelName, and none takes an argument, so the order cannot be influenced from outside. The rows already carry a NumberOfTracks value per label, so the information for a more useful order is there, but a consumer has to sort the result again to benefit from it.

The values in these queries travel as parameters, as with @letter and @labelid, and it is tempting to treat the order the same way. That does not work: a parameter in ORDER BY is a constant value and not a column reference, so it would not sort by the named column. The order has to be part of the SQL text. I don't want to accept that text as a string either, because every caller would then need to know table names and aliases that belong in this class. A closed set of choices, translated here into fixed clauses, keeps the SQL where it lives today.

So I introduce a small enum, LabelSortOrder, with Name, NumberOfTracks and Formed, and give the three list methods an optional argument that defaults to Name. The data access class calls all three methods without arguments and executes the returned text directly, so those calls keep compiling and keep their order. Separate methods per order would be the other route, but three lists times three orders gives nine near-identical methods, and the lists would drift apart over time. One private helper, GetOrderBy, produces the closing clause for all of them.

For the default, the text has to come out identical. GetAll today yields the has-tracks condition followed by ORDER BY tblLabels.LabelName, and with Name the helper returns precisely that clause. In GetByLetter and GetSubLabels the literal now stops after the parameter, so it needs a trailing space: without it the text would read @letterORDER BY, which breaks the statement. With the space, GetByLetter() still ends in LIKE @letter ORDER BY tblLabels.LabelName, and GetSubLabels() in = @labelid ORDER BY tblLabels.LabelName.

For the track count I sort on the NumberOfTracks alias of the select list instead of repeating the subquery. Sorting by a select alias is ordinary SQL, and it guarantees that the order agrees with the number the client displays. It does tie the alias name to the ordering, which is easy to miss when someone renames it, so I note that in the comment on the column list. Take three labels: Alpha with 3 tracks, Beta with 40 and Gamma with 40. Today GetAll can only give Alpha, Beta, Gamma. With NumberOfTracks it gives Beta, Gamma, Alpha, where the shared count of 40 is resolved by name.

Founding date needs more care, because databases disagree on whether NULL sorts before or after real values. A plain ORDER BY tblLabels.Formed could therefore open the list with labels nobody has dated. I put a CASE in front that gives 1 to NULL and 0 to everything else. If Alpha is formed in 1990, Beta has no value and Gamma is from 1975, the result is Gamma, Alpha, Beta on any engine. What I still have to check is how the column is filled: if it is text and some rows hold an empty string, those are not NULL and would come first.

GetSubLabels has no has-tracks condition, unlike the other two, and I leave it that way. Under the track order, sub-labels with a count of 0 simply land at the end, which is where a reader would expect them. The new argument affects only the order and never which labels are returned.

An enum variable can hold a number that matches no member, for example after a cast from a request value. Quietly falling back to name order would hide that mistake, so the helper throws ArgumentOutOfRangeException, and the System import goes in for it. The opening comment also needs mending: it speaks of three fragments that all end with a space, whereas the ORDER BY clause closes the statement and has none.

A test should pin the full default text of all three methods, since that is the promise to existing callers. Beyond that it should check the ending of each method for the two new orders, including the space before ORDER BY, and that an undefined value throws. Running the clauses against a small database with ties and a missing founding date would confirm the alias and the NULL handling. Offering the choice to clients is a later step in the data access class, which has to pass the argument on.

@@ -1,9 +1,26 @@
 /*
- * Assembles the label queries from three shared fragments: the column list, the FROM clause with
- * its joins, and the has-tracks condition. Each fragment ends with a space, so plain concatenation
- * yields valid SQL.
+ * Assembles the label queries from shared fragments: the column list, the FROM clause with its
+ * joins, the has-tracks condition and, for the lists, the ORDER BY clause. Every fragment but the
+ * last ends with a space, so plain concatenation yields valid SQL.
  */
+using System;
+
 namespace Helium.Api.Dal.Core.sql;
+
+/// <summary>
+/// The orders in which the label lists can be returned.
+/// </summary>
+public enum LabelSortOrder
+{
+    /// <summary>By name; the default.</summary>
+    Name,
+
+    /// <summary>Most tracks first, then by name.</summary>
+    NumberOfTracks,
+
+    /// <summary>Earliest formed first, labels without a value last, then by name.</summary>
+    Formed
+}
 
 /// <summary>
 /// Queries of LabelDataAccess; values are passed as parameters.
@@ -12,7 +29,8 @@
 {
     /// <summary>
     /// Thirteen columns in a fixed order that LabelDataAccess reads by ordinal. NumberOfTracks
-    /// counts all of the label's track links through a correlated subquery.
+    /// counts all of the label's track links through a correlated subquery; GetOrderBy sorts on
+    /// that alias.
     /// </summary>
     private const string LABEL_FIELDS =
         "tblLabels.Label_ID, tblLabels.LabelName, tblLabels.Profile, tblLabels.LabelURL, tblLabels.ContactInfo, tblLabels.ParentLabel, " +
@@ -34,16 +52,16 @@
         "tblLabels.LabelName IS NOT NULL AND tblLabels.LabelName <> '' AND EXISTS (SELECT 1 FROM tblLabels_x_Detail WHERE tblLabels_x_Detail.Label_ID = tblLabels.Label_ID) ";
 
     /// <summary>
-    /// Labels that have tracks, by name.
+    /// Labels that have tracks, by name unless another order is asked for.
     /// </summary>
-    public static string GetAll()
+    public static string GetAll(LabelSortOrder sortOrder = LabelSortOrder.Name)
     {
-        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE " + HAS_TRACKS + "ORDER BY tblLabels.LabelName";
+        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE " + HAS_TRACKS + GetOrderBy(sortOrder);
     }
 
-    public static string GetByLetter()
+    public static string GetByLetter(LabelSortOrder sortOrder = LabelSortOrder.Name)
     {
-        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE " + HAS_TRACKS + "AND tblLabels.LabelName LIKE @letter ORDER BY tblLabels.LabelName";
+        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE " + HAS_TRACKS + "AND tblLabels.LabelName LIKE @letter " + GetOrderBy(sortOrder);
     }
 
     public static string GetById()
@@ -51,9 +69,9 @@
         return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE tblLabels.Label_ID = @labelid";
     }
 
-    public static string GetSubLabels()
+    public static string GetSubLabels(LabelSortOrder sortOrder = LabelSortOrder.Name)
     {
-        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE tblLabels.ParentLabel = @labelid ORDER BY tblLabels.LabelName";
+        return "SELECT " + LABEL_FIELDS + LABEL_FROM + "WHERE tblLabels.ParentLabel = @labelid " + GetOrderBy(sortOrder);
     }
 
     /// <summary>
@@ -84,4 +102,20 @@
     {
         return "SELECT Label_ID FROM tblLabels WHERE LabelName = @labelname";
     }
+
+    /// <summary>
+    /// The ORDER BY clause that closes the label lists. Labels that tie follow by name.
+    /// </summary>
+    private static string GetOrderBy(LabelSortOrder sortOrder)
+    {
+        // Databases disagree on where NULL sorts, so the CASE puts labels without a Formed value
+        // last explicitly.
+        return sortOrder switch
+        {
+            LabelSortOrder.Name => "ORDER BY tblLabels.LabelName",
+            LabelSortOrder.NumberOfTracks => "ORDER BY NumberOfTracks DESC, tblLabels.LabelName",
+            LabelSortOrder.Formed => "ORDER BY CASE WHEN tblLabels.Formed IS NULL THEN 1 ELSE 0 END, tblLabels.Formed, tblLabels.LabelName",
+            _ => throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown sort order.")
+        };
+    }
 }
